Refreshing the archives tree throws away the user's place in it. After a full refresh, including the one that follows every saved record form, all open branches are closed except the path down to the focused record. Reloading the children of one parent closes every branch below that parent too. Anyone comparing several groups or series has to open them all again after each save.

Branches that were visibly open should be open again after either kind of refresh, showing freshly loaded children. Focus should end on the same record as it does today, and branches the user had closed should stay closed.

RefreshAll takes the number to return to, clears every node, calls LoadData with the stored dataDirectoryInfo and then runs FindArchiveRecord for that number. The comment above that call says each ancestor of the number is expanded on the way down, so one path comes back and nothing else does. Whether any other node was open is a property of the node objects, and ClearNodes discards those without anyone reading it first.

RefreshDataForArchiveNumber has the same gap on a smaller scale. It collapses parentNode, clears its children, resets Loaded and expands it again so that the children are queried afresh. The new child nodes start closed, so a series or file unit that was open under that parent is shut after the reload. The cause is the same in both methods: the open state lives only in nodes that are about to be destroyed.

One alternative is to stop clearing the tree after a save and replace only the saved record's node. That avoids losing the state, but a save can change the record's number and so the parent it belongs under, and a new record has no node to replace. A full rebuild handles all of those, which is probably why it is done this way. I keep the rebuild and carry the open state across it.

To carry the state I need something that identifies a node before and after the reload. The archive number is the obvious candidate, since FindArchiveRecord already works with it. I prefer level plus record id. If the user renumbers an open series and saves, its old number no longer matches anything, while its Record_id should still be the same. The level has to be part of the key because each level probably has its own table, so a group and a series could well share an id.

Restoring through FindArchiveRecord would also mean one search from the root for every open branch, each leaving focus somewhere new. Walking the reloaded nodes from the top is simpler. At each sibling list I pick the nodes whose key was remembered, expand them, and go on into their children. Expanding a node is already what brings its children in, as RefreshDataForArchiveNumber relies on when it sets parentNode.Expanded to true, so no query code is needed here.

Take two groups at the root, both open. The first has ArchiveLevel 1 and Record_id 7, the second has ArchiveLevel 1 and Record_id 9, and under the first a series with ArchiveLevel 2 and Record_id 7 is open as well. Focus is on a record inside that series. With the present lines, RefreshAll ends with group 7 and its series open, because they lie on the path to the focused number, and group 9 closed. With the new lines the keys collected are "1:7", "2:7" and "1:9", so group 9 is opened again too. The first two keys also show why the id alone is not enough.

For the smaller refresh, suppose group 7 is the parent being reloaded and the series "2:7" is open beneath it. Today the group ends up open with the series closed. With the change the key is collected from parentNode.Nodes before anything is cleared, the group is reopened, and the series is then found among the fresh children and opened. A child that has been deleted in the meantime simply never matches a remembered key, so it needs no special handling.

Only branches the user can actually see as open are remembered. Collection goes into a node's children only if the node itself is expanded, so an open series inside a closed group is not recorded. Bringing that back would mean opening the closed group just to reach it, which contradicts what the user chose. In the single-parent refresh the starting list is the parent's own children regardless of the parent's state, which fits because that method always leaves the parent open.

Focus needs care. Expanding an unloaded node probably moves focus to it, given that the tree queries on expand and labels the focused record. In RefreshAll I remember the node focused right after LoadData and put it back once the branches are open, before the search for the requested number runs. If that number is null or matches nothing, the tree is left on the same node as before instead of on whichever branch was reopened last. If nothing is focused after LoadData, there is nothing to put back and I leave focus alone. In the other method I put focus back on parentNode, which is where I expect it to be today, though that should be checked.

The nodes to expand are gathered into a list before any of them is opened. Two of the tree's columns are sorted, and I would rather not enumerate a sibling collection while child loads are being appended to the same tree. Gathering first costs one small list per level and removes the question.

There is a cost. Each reopened branch loads its children again, so a refresh with many open branches runs more queries than it does now. That is inherent in showing fresh children and is bounded by what the user has opened. The form that hosts the tree also subscribes to its FocusedNodeChanged event, so it may see a few more focus changes during a refresh. The parameterless RefreshAll it calls keeps its signature and still returns to the focused record.

A test should open two groups and a series under one of them, refresh, and check that all three are open and the original record is focused. It should also cover a renumbered open series staying open, a closed group staying closed even when a series inside it had been open, and a deleted open record causing no failure. The same check with an open child belongs on RefreshDataForArchiveNumber, along with focus ending on the parent.

@@ -6,7 +6,8 @@
  * that flag to decide whether a node's children are already present. LoadData must run first,
  * because it stores the dataDirectoryInfo whose connection strings and name every later query,
  * filter and form uses. Record forms opened through FieldRecordLinker are subscribed via
- * RegisterUpdate, so a save rebuilds the tree with RefreshAll and refocuses the saved record.
+ * RegisterUpdate, so a save rebuilds the tree with RefreshAll, reopens the branches that were
+ * open and refocuses the saved record.
  */
 using System;
 using System.Collections;
@@ -137,11 +138,22 @@
 			// redraws once at the end.
 			treeList1.BeginUnboundLoad();
 
+			// Read before clearing, because the open state is lost together with the nodes.
+			List<string> expandedKeys = new List<string>();
+			CollectExpandedKeys( treeList1.Nodes, expandedKeys );
+
 			treeList1.ClearNodes();
 
 			// Reuses the stored dataDirectoryInfo, so RefreshAll only works after LoadData has
 			// been called once.
 			this.LoadData( dataDirectoryInfo );
+
+			// Reopening a branch moves the focus to it, so the focus is put back afterwards. It
+			// then stays put when there is no number to search for, or the number is gone.
+			TreeListNode focusedNode = treeList1.FocusedNode;
+			RestoreExpandedNodes( treeList1.Nodes, expandedKeys );
+			if ( focusedNode != null )
+				treeList1.FocusedNode = focusedNode;
 
 			// The public FindArchiveRecord overload loads data, so each ancestor of the number is
 			// expanded and queried on the way down.
@@ -152,8 +164,58 @@
 		}
 
 		/// <summary>
+		/// Identifies a node across a reload by its level and record id. The id alone could match
+		/// records of two levels, and the archive number may be changed by the save that causes
+		/// the reload.
+		/// </summary>
+		private string GetExpandedKey( TreeListNode node )
+		{
+			ArchivesTreeNodeData treeData = node.Tag as ArchivesTreeNodeData;
+			return treeData.DataRow.ArchiveLevel.ToString() + ":" + treeData.DataRow.Record_id.ToString();
+		}
+
+		/// <summary>
+		/// Adds the keys of all expanded nodes in the list and below. Children of a collapsed node
+		/// are skipped, so only branches that are visibly open are remembered.
+		/// </summary>
+		private void CollectExpandedKeys( TreeListNodes nodes, List<string> expandedKeys )
+		{
+			foreach( TreeListNode node in nodes )
+			{
+				if ( node.Expanded == true )
+				{
+					expandedKeys.Add( GetExpandedKey( node ) );
+					CollectExpandedKeys( node.Nodes, expandedKeys );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands the nodes whose keys were collected, from the top down. Each expand fires
+		/// BeforeExpand, which queries the children that the next level down is searched in.
+		/// Records that no longer exist are passed over.
+		/// </summary>
+		private void RestoreExpandedNodes( TreeListNodes nodes, List<string> expandedKeys )
+		{
+			// Gathered first, so the sibling list is not enumerated while children are loaded.
+			List<TreeListNode> nodesToExpand = new List<TreeListNode>();
+			foreach( TreeListNode node in nodes )
+			{
+				if ( expandedKeys.Contains( GetExpandedKey( node ) ) )
+					nodesToExpand.Add( node );
+			}
+
+			foreach( TreeListNode node in nodesToExpand )
+			{
+				node.Expanded = true;
+				RestoreExpandedNodes( node.Nodes, expandedKeys );
+			}
+		}
+
+		/// <summary>
 		/// Collapses the parent of the given number, empties it and marks it unloaded, then
-		/// re-expands it so BeforeExpand queries its children again. Nothing happens for a number
+		/// re-expands it so BeforeExpand queries its children again. Branches that were open
+		/// below the parent are opened again as well. Nothing happens for a number
 		/// without a parent, or whose parent is not in the tree. A parent that was never loaded is
 		/// also left alone, since its children will be fetched on its first expand anyway.
 		/// </summary>
@@ -173,6 +235,9 @@
 				{
 					treeList1.BeginUnboundLoad();
 
+					List<string> expandedKeys = new List<string>();
+					CollectExpandedKeys( parentNode.Nodes, expandedKeys );
+
 					parentNode.Expanded = false;
 
 					parentNode.Nodes.Clear();
@@ -187,6 +252,11 @@
 					treeData.Loaded = false;
 
 					parentNode.Expanded = true;
+
+					// Reopening the branches moves the focus into them, so it is returned to the
+					// parent.
+					RestoreExpandedNodes( parentNode.Nodes, expandedKeys );
+					treeList1.FocusedNode = parentNode;
 
 					treeList1.EndUnboundLoad();
 				}
